The dashboard views updater resolves the dashboard data class in the business model before it knows whether the node it was given is the Views node at all. For any other node, that lookup runs and its result is thrown away. Model building should only do this lookup when the node is the Views node. This keeps the updater cheap on nodes it ignores, and it must still add exactly the same detail view as today when the class is found.

UpdateNode does two things up front. It casts the incoming node to IModelViews, then immediately calls node.Application.BOModel.GetClass(module.DashboardDataType). Only after both are done does it test the pair together with `modelViews != null && dataModelClass != null`. So the class lookup runs whether or not the node is the Views node. Reaching the business model means walking from the node to the application root, reading the BOModel node, and resolving the type there, probably by name. For a node that fails the cast, all of that work is wasted.

The updater is registered by the dashboards module for the views node generator. So the cast probably succeeds in the common case, and the saving is limited to calls that hand it something else. Even so, the order of the checks is backwards. The cheap, local test should gate the expensive one. This path runs every time the application model is built, and with per-user models that can happen repeatedly during an application's life. I want the updater to cost nothing beyond a type test when it has nothing to do.

I keep the existing calls and only change their order, using early returns. First I cast and return if the node is not IModelViews. Then I look up the class with the same node.Application.BOModel.GetClass call and return if it is null. The rest of the body (adding the view, reading the Main group, clearing the items, adding the layout item) moves out of the combined if block unchanged and keeps its order. The comment about reading Main before clearing the items is still accurate, so it stays. I considered also returning early when module.DashboardDataType is null. That would turn whatever GetClass does with a null type today into a silent no-op, which would be a behaviour change and not a speed-up, so I leave it out. I also leave alone the deeper cost of the layout being generated and then cleared. The comment deliberately ties reading the Main group to the generated layout, and reordering that could lose the group.

Here are two examples. Take the Views node while the dashboard data type is registered in the business model. Today the cast succeeds, the lookup returns the class, and the combined condition is true. A detail view named DashboardsModule.DashboardDetailViewName is added, its items are cleared, and its Main group is reduced to one item with index 0. Under the new lines the same calls happen in the same order with the same result. Now take a node that is not IModelViews. Today GetClass still runs and its result is discarded because modelViews is null. Under the new lines the method returns right after the failed cast and never touches BOModel.

For edge cases, consider the Views node when the class is missing from the business model. It still adds nothing, as before, because the null check on dataModelClass returns before AddDetailView. An exception from the lookup can now only arise for the Views node. Before, it could also arise for nodes the updater would have ignored, which is the only way a caller could see a difference. Nothing outside UpdateNode needs to change. The constructor, the private helpers and the way the module registers the updater stay as they are.

A test should build a model with the dashboard data type registered and assert the same things as before. The views contain the dashboard detail view bound to that class, with an empty caption and "{0:Title}" as the object caption format. Its Main group holds exactly one layout item with the dashboard view item ID at index 0, and its Items are empty. A second case should call UpdateNode with a non-views node and assert that no view is added and nothing fails.

@@ -38,15 +38,21 @@
         }
         public override void UpdateNode(ModelNode node) {
             IModelViews modelViews = node as IModelViews;
+            // The cheap type test comes first, so the business model is only consulted for the
+            // Views node and no class lookup is made for nodes this updater ignores.
+            if(modelViews == null) {
+                return;
+            }
             IModelClass dataModelClass = node.Application.BOModel.GetClass(module.DashboardDataType);
-            if(modelViews != null && dataModelClass != null) {
-                IModelDetailView dashboardViewerDetailView = AddDetailView(modelViews, dataModelClass);
-                // The Main group is read before the view's items are cleared; if it is missing,
-                // AddViewItem does nothing.
-                IModelLayoutGroup modelMainGroup = (IModelLayoutGroup)dashboardViewerDetailView.Layout.GetNode("Main");
-                dashboardViewerDetailView.Items.ClearNodes();
-                AddViewItem(modelMainGroup);
+            if(dataModelClass == null) {
+                return;
             }
+            IModelDetailView dashboardViewerDetailView = AddDetailView(modelViews, dataModelClass);
+            // The Main group is read before the view's items are cleared; if it is missing,
+            // AddViewItem does nothing.
+            IModelLayoutGroup modelMainGroup = (IModelLayoutGroup)dashboardViewerDetailView.Layout.GetNode("Main");
+            dashboardViewerDetailView.Items.ClearNodes();
+            AddViewItem(modelMainGroup);
         }
         public DashboardsViewsNodesGenerator(DashboardsModule module) {
             this.module = module;
